When a character has no icon sprite at its expected Resources path, the shop button it gets has an empty picture and nothing shows. This can happen with regular or epic characters alike, for example when new content is added before its art exists. I'd like to be able to set a fallback icon on the buttons manager in the inspector. It should be used whenever a character's own icon can't be found. Characters that do have an icon must keep showing it. When no fallback is set, the buttons must behave exactly as they do today.

Today every button's picture is set straight from Resources.Load<Sprite> with the path built as "Army/" + characterId + "/Icon/" + characterId. This happens in the regular branch and again in the epic branch. Resources.Load returns null when nothing sits at that path, and that null goes straight into ShowImageOnButtons.picture. A character whose icon asset is missing, misnamed or not yet imported therefore ends up with a blank button. Nothing in this class gives the scene a way to put something more useful there.

What I want is a sprite field on the manager, assignable in the inspector, that stands in for any icon that fails to load. A public field fits how this class is already set up. specification and Locked are public fields that the scene wires by hand. The scene setup creates the manager with typeof(ButtonsInstantiateManager) and then assigns AllPanels, specification and Locked. A new field it never touches simply stays null there, and that scene keeps working unchanged.

The two branches build the icon path with the same duplicated expression. Rather than put the null check in twice, I'll move the load into one private helper that takes the id, loads the sprite and falls back to DefaultIcon when the result is null. Both branches then assign picture from that helper. The path string itself stays exactly as it is, "Army/{id}/Icon/{id}". The explanatory comment that sits above the regular branch's load moves onto the helper, and it also states the fallback so it stays true.

I considered putting the fallback inside ShowImageOnButtons, where the picture is probably consumed. This class is the one that decides which sprite each button gets, though, and the fallback is a decision about loading. Keeping it here means ShowImageOnButtons keeps receiving a plain sprite and needs no change. I also considered hiding or disabling buttons that have no icon. That would change which buttons appear and how the class listeners later wired by Container.SetListener line up with them, so I leave it out. A fallback sprite changes only what is drawn.

Some edge cases. If DefaultIcon is not assigned, the helper returns null for a missing icon, which is exactly today's result. The only behavioural difference appears once someone sets the field. A character that has its icon is never affected, because the fallback is used only when the load returns null. Epic buttons still get characterId, UpgradeId 0, x, specification and Locked as before. Only the source of picture goes through the helper. The misalignment risks the existing comments describe stay as they are. Those are the indices list possibly not starting empty and CharacterIDs being indexed by meta position. They are separate concerns, and this task doesn't touch them.

Some example values. A regular entry whose saved CharacterID is 5, with a sprite at "Army/5/Icon/5", gets that sprite now and still gets it afterwards. Now suppose an epic entry at position 0 has CharacterID 12 and nothing exists at "Army/12/Icon/12". Today its picture is null. With DefaultIcon assigned, its picture becomes DefaultIcon. With DefaultIcon left empty, it is still null. Its characterId of 12 and x of 0 are the same in every case.

A test should build a panel where one character has an icon resource and another does not, and assign a DefaultIcon. It should check that the first button's picture is its own sprite and the second's is DefaultIcon, for both a regular and an epic panel. It should also run the same setup with DefaultIcon unassigned and check that the missing one's picture is null. That pins down that callers who never set the field see no change.

@@ -17,6 +17,9 @@
 private ClassContainer Container;
 public ShowSpecificationOfArmyMan specification;
 public GameObject Locked;
+// Shown on a button when its character has no icon sprite under Resources; leave empty to keep
+// such buttons without a picture.
+public Sprite DefaultIcon;
 private int characterId;
 private int upgradeId;
 
@@ -38,8 +41,7 @@
               // entries are ordered like the meta list.
               characterId = SaveData.Instance.CharacterIDs[indices[i]].CharacterID;
               upgradeId = SaveData.Instance.CharacterIDs[indices[i]].UpgradeID;
-              // Icon path is "Army/{id}/Icon/{id}", e.g. id 5 loads "Army/5/Icon/5".
-              Objs[i].GetComponent<ShowImageOnButtons>().picture = Resources.Load<Sprite>("Army/"+ characterId+"/Icon/"+characterId);
+              Objs[i].GetComponent<ShowImageOnButtons>().picture = LoadIcon(characterId);
               Objs[i].GetComponent<ShowImageOnButtons>().characterId = characterId;
               Objs[i].GetComponent<ShowImageOnButtons>().UpgradeId = upgradeId;
               Objs[i].GetComponent<ShowImageOnButtons>().specification = specification;
@@ -47,7 +49,7 @@
              else
              {
               characterId = SaveData.Instance.EpicCharacters[i].CharacterID;
-              Objs[i].GetComponent<ShowImageOnButtons>().picture = Resources.Load<Sprite>("Army/"+ characterId+"/Icon/"+characterId);
+              Objs[i].GetComponent<ShowImageOnButtons>().picture = LoadIcon(characterId);
               Objs[i].GetComponent<ShowImageOnButtons>().characterId = characterId;
               Objs[i].GetComponent<ShowImageOnButtons>().UpgradeId = 0;
               // x records the button's position so ShowImageOnButtons can look up its unlock state
@@ -61,5 +63,17 @@
 		// Requires a ClassContainer on this same object.
 		Container.SetListener();
 	}
+
+	// Icon path is "Army/{id}/Icon/{id}", e.g. id 5 loads "Army/5/Icon/5". When no sprite exists
+	// there, DefaultIcon is returned instead (which may itself be null if it was not assigned).
+	private Sprite LoadIcon(int id)
+	{
+		Sprite icon = Resources.Load<Sprite>("Army/"+ id+"/Icon/"+id);
+		if (icon == null)
+		{
+			icon = DefaultIcon;
+		}
+		return icon;
+	}
   
 }
